When the user changes the first measurement unit of an export invoice row that has its own unit list, the second unit is picked afresh every time, so a unit the user chose on purpose is silently lost. The second amount and fee are still worked out for the earlier second unit, or not at all if there was none, so they can disagree with the unit beside them. Keep the user's second unit while it is still listed and differs from the new first unit, otherwise choose as today, and make the second amount and fee match the unit the row ends up with.

The branch for the first unit does its work in an awkward order. It looks up a price, converts Amount2 and FeeRiali2 against whatever second unit the row holds at that moment, and only then visits _measurementRepository and assigns MeasurementId2 again. That last step takes the first listed unit that differs from MeasurementId1 and never asks what the row already had. So two things go wrong together: the user's choice is overwritten, and the figures just calculated belong to the unit that has been thrown away.

Take a row whose list holds A (piece), B (box of 12) and C (carton of 120), in that order, with A first, C second and Amount1 at 240. The user switches the first unit to B. The present lines convert 240 boxes into 24 cartons, then set MeasurementId2 to A, because A is the first entry that is not B. The row now says 24 pieces, where 240 boxes are really 2880 pieces. With the new lines C is still listed and is not B, so it stays, and 24 sits beside cartons, as it should.

The second case is a row with no second unit yet. Say the list is A and B, Amount1 is 5, and the first unit goes from A to B. At present the conversion is skipped because MeasurementId2 is null, and afterwards MeasurementId2 becomes A with no conversion in this branch to go with it. When the unit is settled first, the null check is passed, and 5 boxes give an Amount2 of 60 pieces, with FeeRiali2 converted in the same step.

The cure is therefore mostly one of order: decide the second unit, then convert. I could leave the selection at the bottom and repeat the conversion after it, but that computes the same pair twice and leaves a first result that is sometimes wrong. I could also keep the old automatic choice and only move it up. The numbers would then agree with the unit, yet the user would still have to pick the carton again after every change of the first unit, and that is half of what is being asked for.

The choice itself goes into a small helper, ChooseSecondMeasurement, which takes the list, the first unit and the current second unit. It keeps the current one only if it is set, differs from the first and appears in the list. Otherwise it follows the existing rule: the first listed unit that differs, or the first unit itself when there is none. Being static and free of CurrentRowItem, it can be read on its own, and the branch stays short.

The edge cases follow from those conditions. If the user picks as first unit the one that was second, keeping it would give the same unit twice, so the old rule applies and another is chosen. If the current second unit is no longer listed, it is replaced. With only the first unit listed, or an empty list, the second falls back to the first as before. A row with no entry in _measurementRepository skips the selection altogether, keeps its second unit and is converted against it, exactly as now. A negative conversion result still leaves Amount2 and FeeRiali2 alone, so an unconvertible pair can keep old figures; that is existing behaviour and I leave it.

I do not add a recalculation of totals here, nor raise AmountChange around these writes. Whether assigning FeeRiali or MeasurementId2 sets off further handling is probably decided by the row class and still has to be checked, but moving the assignment ahead of the conversion is the safer order either way, since the conversion then has the last word on Amount2 and FeeRiali2. The export form holds this grid in its gridFactor1 field, and nothing it relies on changes name or signature.

Tests should pin the three-unit row, where C survives and Amount2 is 24, and the row without a second unit, where Amount2 becomes 60. They should also cover choosing the current second unit as the first, a second unit missing from the list, and a list with a single entry. A row without a list is worth one case too, to show that its second unit is untouched.

@@ -4,6 +4,8 @@
  * that works on CurrentRowItem. The dispatcher picks a branch by the edited column, converts
  * quantities between the row's two measurement units, looks up or converts unit prices, keeps the
  * rial fee, currency fee and exchange rate in step, and then recalculates the row and total price.
+ * A change of the first unit keeps the row's second unit as long as that unit is still listed for
+ * the row and differs from the first one.
  * Most branches raise the shared AmountChange flag before their writes and lower it after, so a
  * call arriving while it is set does nothing in those branches.
  */
@@ -42,9 +44,16 @@
                 var price = FindPrice(CurrentRowItem.Product, CurrentRowItem.Product.MeasurementUnitOfProductID, (Guid) value, false, null);
                 if (price >= 0)
                     CurrentRowItem.FeeRiali = price;
-                // Runs only when a second unit is already set: Amount2 and FeeRiali2 are converted
-                // against that existing second unit before the block below may replace it, and a
-                // negative converted amount leaves both untouched.
+                // Rows with a unit list in _measurementRepository settle their second unit first,
+                // so that the conversion below works with the unit the row ends up with.
+                if (_measurementRepository.ContainsKey(CurrentRowItem.Id))
+                {
+                    var measurements = _measurementRepository[CurrentRowItem.Id].DataSource as List<BLL.LINQ.tblMeasurementUnitOfProduct>;
+                    CurrentRowItem.MeasurementId2 = ChooseSecondMeasurement(measurements, CurrentRowItem.MeasurementId1, CurrentRowItem.MeasurementId2);
+                }
+
+                // Runs only when the row has a second unit by now: Amount2 and FeeRiali2 are
+                // converted against it, and a negative converted amount leaves both untouched.
                 if (CurrentRowItem.MeasurementId2 != null)
                 {
                     var amount2 = BLL.MeasurementUnitOfProductConversion.ConvertValue(CurrentRowItem.MeasurementId1, CurrentRowItem.MeasurementId2.Value,
@@ -55,25 +64,6 @@
                         CurrentRowItem.FeeRiali2 = BLL.MeasurementUnitOfProductConversion.ConvertPrice((Guid) value, CurrentRowItem.MeasurementId2.Value,
                             CurrentRowItem.FeeRiali, CurrentRowItem.Product?.ID);
                     }
-                }
-
-                // Rows with a unit list in _measurementRepository get a new second unit, the first
-                // listed unit that differs from the first unit. For example, with units A and B
-                // and MeasurementId1 = A, MeasurementId2 becomes B; with only A listed, or an
-                // empty list, it falls back to A.
-                if (_measurementRepository.ContainsKey(CurrentRowItem.Id))
-                {
-                    var measurements = _measurementRepository[CurrentRowItem.Id].DataSource as List<BLL.LINQ.tblMeasurementUnitOfProduct>;
-                    if (measurements.Any(p => p.ID != CurrentRowItem.MeasurementId1))
-                    {
-                        CurrentRowItem.MeasurementId2 = measurements
-                            .FirstOrDefault(p => p.ID != CurrentRowItem.MeasurementId1).ID;
-                    }
-                    else
-                    {
-                        CurrentRowItem.MeasurementId2 = CurrentRowItem.MeasurementId1;
-                    }
-
                 }
 
             }
@@ -239,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks the second unit of a row from its listed units. The current second unit is kept
+        /// while it is listed and differs from the first unit; otherwise the first listed unit that
+        /// differs is taken, and the first unit itself when there is no other.
+        /// </summary>
+        private static Guid ChooseSecondMeasurement(List<BLL.LINQ.tblMeasurementUnitOfProduct> measurements, Guid firstId, Guid? currentSecondId)
+        {
+            if (currentSecondId != null && currentSecondId != firstId && measurements.Any(p => p.ID == currentSecondId))
+                return currentSecondId.Value;
+
+            if (measurements.Any(p => p.ID != firstId))
+                return measurements.First(p => p.ID != firstId).ID;
+
+            return firstId;
+        }
+
         private void gridView1_GotFocus(object sender, EventArgs e)
         {
 
